The text that describes a lock names the component and product instance but never the person holding it, so someone who is refused does not know whom to ask. Its times carry no time zone and change shape with the server's culture. A lock that has ended reads "locked(" without a space. A refusal to acquire also describes one lock and stays silent about any others, and a refusal to release does not say which user was refused. Make these messages name the holder and the refused user, give clearly marked UTC times, and say how many other locks stand in the way.

The description of a lock is built in three branches: still outstanding, released, and timed out. Each one formats the same five things: lock type, component, product instance, time of acquisition, and a closing time. None of them prints user_login, although the row carries it. That is the most useful fact for a person who has just been turned away, because a component name and an instance identifier do not tell them whom to talk to.

The times have a second weakness. The method compares them with DateTime.UtcNow, so the stored values are treated as UTC, yet the bare {3} and {4} placeholders print them in the general format of the current culture with nothing to mark the zone. A reader in another zone easily takes "until 10:30" as local time and comes back hours early or late. The order of day and month also depends on the machine. The standard "u" format suits this well: it is the same in every culture, sorts naturally and ends in Z. It does not convert the value, which is right here because the value is already UTC, and a conversion could shift a DateTime whose kind is unspecified after it is read from the database.

I could add one more placeholder to each of the three format strings, but they have already drifted apart: the outstanding one says "locked (" and the two others say "locked(". I prefer to write the shared opening once and let the branches supply only their ending. LockIsOutstanding is then evaluated once into a local, which picks both the verb and the first ending. The order of the tests stays as it is, with outstanding first, then a released time in the past, then the timeout. The component is still loaded twice per description, as now.

Take a lock of type Edit held by operator1 through component Console on instance host1, acquired on 1 May 2024 at 10:00 UTC with a timeout of 10:30, and described at 10:10. On a US English machine the present lines give " has been locked (Edit) by component Console on product instance host1 at 5/1/2024 10:00:00 AM until 5/1/2024 10:30:00 AM." The new lines give " has been locked (Edit) by user operator1 through component Console on product instance host1 at 2024-05-01 10:00:00Z until 2024-05-01 10:30:00Z."

If the same lock is described at 11:00 with released still at DateTime.MaxValue, the comparison with released is false and the last branch applies. Today that text starts " was locked(Edit) by component Console" and ends "and the lock timed out at 5/1/2024 10:30:00 AM." Afterwards it starts " was locked (Edit) by user operator1 through component Console" and ends "and the lock timed out at 2024-05-01 10:30:00Z." A null released value takes the same path, since the comparison is false for null too, so the released ending always has a real time to print.

The refusal in Acquire formats only outstandingLocks[0]. If there are three entries, the reader learns about one and may wait for it, only to be refused again. Spelling out every lock could make the message very long, and each description loads a component, so I keep the first in full and append the number of the others. With three locks the message ends "Other outstanding locks on the item: 2."; with one lock nothing is appended. The opening "Item has a lock on it: " stays, as does the AccessDenied type.

Once the description names the holder, the refusal in Release becomes ambiguous: "The user does not have permission" followed by another user's login invites confusion. Putting the refused user's login into that sentence keeps the two people apart. The lock's key and its description still follow in the same order.

Only wording changes, so callers that acquire or release locks need no adjustment. Anything that parses these sentences would notice, which is unlikely but still has to be checked. Tests should pin down each of the three endings with fixed times, run under two cultures to show identical output, check the null and DateTime.MaxValue cases for released, and cover a refused acquire with one and with three outstanding locks. A refused release should show both logins, each in its own place.

@@ -73,35 +73,31 @@
             // One UTC timestamp picks the branch, so the outstanding check and the released
             // comparison below agree.
             DateTime now = DateTime.UtcNow;
-            if (LockIsOutstanding(now))
-            {
-                sb.AppendFormat(" has been locked ({0}) by component {1} on product instance {2} at {3} until {4}.", 
-                    this.DELEntity.lock_type, 
-                    (new ProductComponent(this.Transaction, this.DELEntity.component_id)).DELEntity.component, 
-                    this.DELEntity.component_identifier,
-                    this.DELEntity.acquired,
-                    this.DELEntity.timeout);
+            bool outstanding = LockIsOutstanding(now);
+            // The holder, the component and the start of the lock read the same in every state;
+            // only the ending differs. The times are UTC, and the "u" format marks them with a Z
+            // without converting them.
+            sb.AppendFormat(" {0} locked ({1}) by user {2} through component {3} on product instance {4} at {5:u}",
+                outstanding ? "has been" : "was",
+                this.DELEntity.lock_type,
+                this.DELEntity.user_login,
+                (new ProductComponent(this.Transaction, this.DELEntity.component_id)).DELEntity.component,
+                this.DELEntity.component_identifier,
+                this.DELEntity.acquired);
+            if (outstanding)
+            {
+                sb.AppendFormat(" until {0:u}.", this.DELEntity.timeout);
             }
             else if (now > this.DELEntity.released)
             {
-                sb.AppendFormat(" was locked({0}) by component {1} on product instance {2} at {3} and released at {4}.",
-                    this.DELEntity.lock_type,
-                    (new ProductComponent(this.Transaction, this.DELEntity.component_id)).DELEntity.component,
-                    this.DELEntity.component_identifier,
-                    this.DELEntity.acquired,
-                    this.DELEntity.released);
+                sb.AppendFormat(" and released at {0:u}.", this.DELEntity.released);
             }
             else
             {
                 // Reached when the lock is neither outstanding nor released in the past; a
                 // released value that is null or DateTime.MaxValue makes the comparison above
                 // false, so such a lock is described as timed out.
-                sb.AppendFormat(" was locked({0}) by component {1} on product instance {2} at {3} and the lock timed out at {4}.",
-                    this.DELEntity.lock_type,
-                    (new ProductComponent(this.Transaction, this.DELEntity.component_id)).DELEntity.component,
-                    this.DELEntity.component_identifier,
-                    this.DELEntity.acquired,
-                    this.DELEntity.timeout);
+                sb.AppendFormat(" and the lock timed out at {0:u}.", this.DELEntity.timeout);
             }
             return sb.ToString();
         }
@@ -262,9 +258,15 @@
             List<Lock> outstandingLocks = ItemHasOutstandingLocks(tr, item, item_id);
             if (outstandingLocks.Count > 0)
             {
-                // The message describes only the first outstanding lock found.
-                throw new AccessDenied(
-                    String.Format("Item has a lock on it: {0}", outstandingLocks[0].ToString()));
+                // The message describes the first outstanding lock found and counts the others, so
+                // the reader knows when waiting for that one alone is not enough.
+                string message = String.Format("Item has a lock on it: {0}", outstandingLocks[0].ToString());
+                int others = outstandingLocks.Count - 1;
+                if (others > 0)
+                {
+                    message += String.Format(" Other outstanding locks on the item: {0}.", others);
+                }
+                throw new AccessDenied(message);
             }
             return AcquireNonConflicting(tr, cmp, user, item, item_id, lock_type, timeout);
         }
@@ -312,7 +314,8 @@
             if (perm != User.AccessPermissionsEnum.Full)
             {
                 throw new AccessDenied(String.Format(
-                    "The user does not have permission to release the specified lock: ({0}) {1}", this.DELEntity.key_id, this.ToString()));
+                    "The user {0} does not have permission to release the specified lock: ({1}) {2}",
+                    user.DELEntity.login, this.DELEntity.key_id, this.ToString()));
             }
             ReleaseUnchecked();
         }
